The node mark jig treats "no point picked yet" and "a point at the origin" as the same thing. If the first point picked is 0,0,0, the sample is reported as no change, so the mark may never be previewed and the caller can be left without a polyline. If the prompt returns without any point, the preview draws a mark at the origin and leaves a polyline there that nobody placed.

An origin pick should work like any other pick. Until a point has been picked, nothing should be drawn and pline should stay null.

The jig has no notion of whether a point has been accepted. pnt1 is a Point3d field with no initial value, so it starts at (0,0,0), and that value is also a perfectly good pick. Both Sampler and WorldDraw read pnt1 as though it always held something the user chose. That assumption fails in two opposite ways, and both come from the same missing distinction.

The first failure is in Sampler. On an OK prompt result it compares pnt1 with the new value and returns SamplerStatus.NoChange when the distance is below Tolerance.Global.EqualPoint. That is sensible once there is a previous point. On the first sample, though, the comparison is against the default, so a first pick at the origin looks like a cursor that has not moved.

The second failure is in WorldDraw. Whenever draw.Geometry is not null, it computes pnt2 from pnt1 and creates the polyline if there is none. It never asks whether pnt1 was set. Since Sampler returns OK for non-OK prompt results too, pressing Enter or Escape before any point is accepted can lead to a redraw around the default pnt1, and that redraw creates a real polyline at the origin.

Take a diameter of 10, a factor of 1 and a first pick at (0,0,0). Today the distance is 0, which is below the tolerance, so Sampler returns NoChange before it assigns pnt1 or pnt11. If no draw has happened by then, pline is still null, and the caller has nothing to build the mark from even though the user gave a valid point. With the new condition there is no polyline yet, so the comparison is skipped, both points are stored, pnt2 becomes (5,0,0), a polyline from (0,0) to (5,0) exists, and Sampler returns OK.

Now take the same settings, but the prompt comes back with a non-OK status on the first sample. Today Sampler returns OK, and the following WorldDraw creates a polyline from (0,0) to (5,0) and draws the builder's entities there. With the new lines the status is still OK, but pline stays null and WorldDraw skips its whole body. Nothing appears at the origin and nothing is handed over as if it had been placed.

I could add a separate boolean saying that a point has been accepted. It would work, but it would then have to agree with pline, which already carries nearly the same meaning. If the polyline comes into being exactly when the first point is accepted, then a non-null pline is the answer to the question and no second piece of state can drift away from it. Starting pnt1 at some impossible coordinate such as NaN is another route, but it hides the rule inside a number and would still let WorldDraw build geometry from it.

For pline to carry that meaning, its creation has to leave WorldDraw. Today the polyline is a by-product of drawing, so whether the caller receives one depends on whether a redraw happened with usable geometry. The caller reads markjig.pline to get the placed mark, which makes it a result of the pick and not of the preview. So Sampler, right after storing pnt1 and pnt11, calls a private UpdatePolyline method that creates the polyline or moves its two vertices, and WorldDraw only draws what is there.

Inside that method I build the polyline in a local variable and assign the field last. Now that a non-null pline means an accepted point, a half-built object must not sit in the field. If SetLayer were to throw, the current order would leave a polyline without vertices behind, and the next pass would try to move vertices that do not exist. Assigning at the end avoids that state at no cost.

I leave the return value for non-OK results alone. Turning them into SamplerStatus.Cancel is tempting, but it might alter the status the drag reports for an empty response, and the caller may tell that apart from a cancel. The fault is the mark at the origin, and the guard in WorldDraw handles it without touching how the drag ends. The comment after the branch gains a sentence saying that pline stays null in that case.

The visible difference for the caller is that pline can now be null after a drag that ended without any point, where it could previously be a polyline at the origin. The caller already disposes it with markjig.pline?.Dispose(), so it allows for a null there. It also copies pline into a local, and I expect that to happen only after an OK drag result; that is worth checking before this goes in.

Later samples behave as they do now. Once a polyline exists, a move below the tolerance still gives NoChange, and a larger one moves both vertices. Returning to the origin after picking elsewhere was never a problem, because the distance is then measured from a real point. If the prompt fails after a point has been accepted, the polyline stays where it was and the preview redraws there, as today. The colour, layer, vertex order and the offset of pnt2 keep their present formulas.

A few comments become false or incomplete with this. The file header says the polyline is created on the first draw, which has to become the first accepted point. The descriptions of pnt1 and pnt2 should say that their values mean nothing while pline is null, and pline deserves a description of its own, since its null state is now something both the jig and its caller rely on.

A test needs a running AutoCAD host, so this is probably a manual check. It should pin down four cases: a first pick typed as 0,0,0 yields a polyline starting at the origin; Enter or Escape before any point leaves pline null and shows no mark; an ordinary pick such as (100,50,0) with diameter 10 and factor 1 gives vertices (100,50) and (105,50); and a second sample at that same point still returns NoChange.

@@ -1,9 +1,9 @@
 /*
  * Drag jig used to place a node mark: each sample reads the picked point and the preview draws the
- * builder's entities around it. A two-vertex polyline is created on the first draw and moved
- * afterwards, and the caller reads it through pline when the drag ends. The constructor subscribes
- * to the editor's point monitor and Dispose removes the subscription, so each jig must be
- * disposed.
+ * builder's entities around it. A two-vertex polyline is created when the first point is accepted
+ * and moved afterwards, and the caller reads it through pline when the drag ends. It stays null if
+ * no point was picked. The constructor subscribes to the editor's point monitor and Dispose removes
+ * the subscription, so each jig must be disposed.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The picked point, which becomes the polyline's start point and therefore the circle
-        /// center.
+        /// center. While pline is null it holds only its default, the origin, and not a picked
+        /// point.
         /// </summary>
         internal Point3d pnt1;
         /// <summary>
@@ -30,11 +31,16 @@
         /// </summary>
         internal Point3d pnt11;
         /// <summary>
-        /// The second vertex, which lies half a diameter to the right of pnt1.
+        /// The second vertex, which lies half a diameter to the right of pnt1. Like pnt1, it has no
+        /// meaning while pline is null.
         /// </summary>
         internal Point3d pnt2;
 
         private readonly NodeMarkClass _nm;
+        /// <summary>
+        /// The polyline that carries the placed mark. It is null until the first point is accepted,
+        /// so it also tells a point picked at the origin from no point at all.
+        /// </summary>
         internal Polyline pline;
         private readonly Editor _ed;
         private Point3d _position;
@@ -70,15 +76,18 @@
             var dres = prompts.AcquirePoint(opt);
             if (dres.Status == PromptStatus.OK)
             {
-                // Moves smaller than the global point tolerance report NoChange, so the preview is
-                // not redrawn.
-                if (pnt1.DistanceTo(dres.Value) < Tolerance.Global.EqualPoint)
+                // The first point is always accepted: pnt1 still holds the origin by default, and
+                // the origin is a valid pick. After that, moves smaller than the global point
+                // tolerance report NoChange, so the preview is not redrawn.
+                if (pline != null && pnt1.DistanceTo(dres.Value) < Tolerance.Global.EqualPoint)
                     return SamplerStatus.NoChange;
                 pnt1 = dres.Value;
                 pnt11 = _position;
+                UpdatePolyline();
             }
             // OK is returned for every other case, including non-OK prompt results; in those cases
-            // the points keep their previous values.
+            // the points and the polyline keep their previous values. If no point was accepted
+            // before, pline stays null and WorldDraw draws nothing.
             return SamplerStatus.OK;
         }
         /// <summary>
@@ -86,27 +95,10 @@
         /// </summary>
         protected override bool WorldDraw(WorldDraw draw)
         {
-            if (draw.Geometry != null)
+            // A redraw can come before any point has been accepted, for example when the prompt
+            // ends without one. There is no mark to show then.
+            if (draw.Geometry != null && pline != null)
             {
-                // For a diameter of 10, a factor of 1 and pnt1 at (0,0,0), pnt2 is (5,0,0). The
-                // builder uses only the start point, so this vertex just gives the polyline a
-                // length.
-                pnt2 = new Point3d(pnt1.X + _nm.Diameter / 2 * _cf, pnt1.Y,
-                    pnt1.Z);
-                // The polyline is created only once, with the style's color and layer. Later
-                // redraws only move its two vertices.
-                if (pline == null)
-                {
-                    pline = new Polyline(2) {Color = _nm.Style.Color};
-                    SupportClass.SetLayer(pline, _nm.Style.LayerName);
-                    pline.AddVertexAt(0, SupportClass.Point3DTo2D(pnt1), 0.0, 0.0, 0.0);
-                    pline.AddVertexAt(1, SupportClass.Point3DTo2D(pnt2), 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    pline.SetPointAt(0, SupportClass.Point3DTo2D(pnt1));
-                    pline.SetPointAt(1, SupportClass.Point3DTo2D(pnt2));
-                }
                 using (var nmb =new NodeMarkBuilder(_nm,_cf))
                 {
                     var ents = nmb.GetEntities(pline);
@@ -123,6 +115,34 @@
             // Returns false when the regeneration was aborted partway through.
             return !draw.RegenAbort;
         }
+        /// <summary>
+        /// Создание полилинии по первой указанной точке и её перемещение по последующим
+        /// </summary>
+        private void UpdatePolyline()
+        {
+            // For a diameter of 10, a factor of 1 and pnt1 at (0,0,0), pnt2 is (5,0,0). The
+            // builder uses only the start point, so this vertex just gives the polyline a
+            // length.
+            pnt2 = new Point3d(pnt1.X + _nm.Diameter / 2 * _cf, pnt1.Y,
+                pnt1.Z);
+            var start = SupportClass.Point3DTo2D(pnt1);
+            var end = SupportClass.Point3DTo2D(pnt2);
+            if (pline != null)
+            {
+                pline.SetPointAt(0, start);
+                pline.SetPointAt(1, end);
+                return;
+            }
+            // The polyline is created only once, with the style's color and layer. Later points
+            // only move its two vertices.
+            var newLine = new Polyline(2) {Color = _nm.Style.Color};
+            SupportClass.SetLayer(newLine, _nm.Style.LayerName);
+            newLine.AddVertexAt(0, start, 0.0, 0.0, 0.0);
+            newLine.AddVertexAt(1, end, 0.0, 0.0, 0.0);
+            // Assigned last, because a non-null pline means that a point has been accepted and
+            // both vertices exist.
+            pline = newLine;
+        }
         public void Dispose()
         {
             _ed.PointMonitor -= ed_PointMonitor;
